Someone who holds the item of one particular version of a process schema can get from it to the active version, but not to the latest version, its number or the full set of versions. Those lookups take only the identifier of the schema that the other versions have as parent. Given the identifier of a later version, they quietly answer for that version alone. It should be possible to ask all three questions starting from the item of any version, with the same idea of which versions belong together as the active version lookup. Existing lookups must keep answering as they do.

The version lookups here start from two different places. `GetActiveVersionItem` accepts an item of any version and works out for itself which schema the versions hang from. `GetAllVersionItems` and `GetMaxVersionByParentUId` accept a `Guid`, and by their own descriptions they look at the schema with that identifier and the schemas whose parent it is. That is right for the root, but a later version is not normally the parent of its siblings, so passing its identifier gives a much smaller answer without any sign that something is off.

Take a root A with `Version` 1 whose parent is the default schema, and two later versions B and C, with `Version` 2 and 3, both having A as parent. `GetMaxVersionByParentUId` called with the identifier of A gives 3. Called with the identifier of B it gives 2, because only B itself matches. A caller that holds B and wants the latest version has to know the parent rule first, and a wrong guess still looks like a plausible number.

The rule already exists inside `GetActiveVersionItem`: if `ParentSchemaUId` equals `GetDefSchemaUId()` or is `Guid.Empty`, the item is its own root, otherwise the parent is the root. I move that into a private `GetRootVersionUId` and let every lookup that starts from an item go through it. Writing the condition a second time would be shorter today, but the two copies could drift, and then the active version and the latest version might be picked from different sets.

On top of it I add an overload of `GetAllVersionItems` that takes an item, plus `GetMaxVersionSchemaManagerItem` and `GetMaxVersion`. The first two only resolve the root and hand over to the existing methods that take a `Guid`; `GetMaxVersion` reads the number from the item found. Those existing methods are virtual, so if a derived manager overrides one of them, the new entry points respect that too. With B from the example, the root resolves to A, the item of C comes back and the number is 3. Starting from A or C gives the same result.

I considered making the `Guid` methods climb to the root themselves. That would change what present callers get when they pass the identifier of a later version, and the parameter name `parentUId` says plainly that the parent is expected. An added optional parameter is no better, since changing the signature of a virtual method would break any override of it. Separate methods leave every present call alone. `ProcessSchemaManager` loops over `GetAllVersionItems(rootUId)` with a root of its own, and it still binds to the `Guid` method.

`GetActiveVersionItem` then iterates over `GetAllVersionItems(item)`. It reaches that point only when the instance is there and is not active, so the root it gets is the one it computes today, and the loop body stays as it is. The schema locator in the process executor calls this method when no specific version is requested, so keeping that path equivalent matters more than anything else here.

There are a few edge cases. An item without an instance has no parent to read, so the helper treats it as its own root. A null item is rejected through `ValidateUtilities.CheckArgumentNull` in the helper; that adds nothing to the active lookup, which has already read `item.Instance` by then. If the manager holds no version for the resolved root, the latest item is null and the number is 0, in line with the 0 that `GetMaxVersionByParentUId` documents.

Tests should pin down the A, B, C family: all three new lookups give the same answer from each member, while `GetMaxVersionByParentUId` still gives 2 for the identifier of B. A schema with an empty parent and one with the default parent should each resolve to themselves, so that unrelated root schemas are never grouped as versions of the default one. One more case should start from an inactive version and check that the active sibling is still found.

@@ -31,6 +31,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the identifier of the schema that the versions of the schema of <paramref name="item"/>
+		/// have as parent: the schema itself when it is not a version of another one.
+		/// </summary>
+		private Guid GetRootVersionUId(ISchemaManagerItem<TSchema> item) {
+			ValidateUtilities.CheckArgumentNull(item, "item");
+			TSchema instance = item.Instance;
+			if (instance == null || instance.ParentSchemaUId == GetDefSchemaUId()
+					|| instance.ParentSchemaUId == Guid.Empty) {
+				return item.UId;
+			}
+			return instance.ParentSchemaUId;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -119,6 +133,14 @@
 			if (schema != null) {
 				schema.IsDelivered = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the items of all the versions of the schema of <paramref name="item"/>, whichever
+		/// of the versions the item is.
+		/// </summary>
+		public virtual IEnumerable<ISchemaManagerItem> GetAllVersionItems(ISchemaManagerItem<TSchema> item) {
+			return GetAllVersionItems(GetRootVersionUId(item));
 		}
 
 		/// <summary>
@@ -164,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Returns the item of the latest version of the schema of <paramref name="item"/>, whichever
+		/// of the versions the item is; null when the manager has none.
+		/// </summary>
+		public virtual ISchemaManagerItem<TSchema> GetMaxVersionSchemaManagerItem(ISchemaManagerItem<TSchema> item) {
+			return GetMaxVersionSchemaManagerItemByParentUId(GetRootVersionUId(item));
+		}
+
+		/// <summary>
+		/// Returns the highest <see cref="BaseProcessSchema.Version"/> among the versions of the schema of
+		/// <paramref name="item"/>, whichever of the versions the item is; 0 when there is none.
+		/// </summary>
+		public virtual int GetMaxVersion(ISchemaManagerItem<TSchema> item) {
+			return GetMaxVersionSchemaManagerItem(item)?.Instance?.Version ?? 0;
+		}
+
+		/// <summary>
 		/// Returns the item of the active version of the schema of <paramref name="item"/>.
 		/// </summary>
 		public virtual ISchemaManagerItem<TSchema> GetActiveVersionItem(ISchemaManagerItem<TSchema> item) {
@@ -171,10 +209,7 @@
 			if (instance == null || instance.IsActiveVersion) {
 				return item;
 			}
-			Guid rootUId = instance.ParentSchemaUId == GetDefSchemaUId() || instance.ParentSchemaUId == Guid.Empty
-				? item.UId
-				: instance.ParentSchemaUId;
-			foreach (ISchemaManagerItem versionItem in GetAllVersionItems(rootUId)) {
+			foreach (ISchemaManagerItem versionItem in GetAllVersionItems(item)) {
 				var typedItem = (ISchemaManagerItem<TSchema>)versionItem;
 				if (typedItem.Instance != null && typedItem.Instance.IsActiveVersion) {
 					return typedItem;
